The second click check, the one that plays eye clips on their own Animator layers, is seven near-identical blocks for Eye02 to Eye08. Each block has to keep its tag, clip name, layer index and Audio index in step. Giving a monster more or fewer eyes means copying or deleting a block and editing four numbers by hand, which is easy to get wrong. The range of eye tags this check responds to should be set per monster in the Inspector. Today's Eye02 to Eye08 behaviour must stay exactly the same by default.

Update raycasts every left click and runs two independent checks on the hit. The first is an else-if chain on object name and tag. It plays Ani01, Ani02 or Ani03 on layer 0, but only while layer 0 is in Idle. The second is another else-if chain, one block per tag from Eye02 to Eye08. Each block calls Monster_Animator.Play with a clip named like the tag, on the layer whose index is the tag's number, at normalized time 0. It then calls SFX.PlayOneShot with Audio at that same index. The comment above the chain already states this rule: tag EyeN plays clip EyeN on layer N with Audio[N].

The rule is fixed, but the code spells it out seven times. Only the digit differs between blocks, and it appears four times in each: in the tag literal, the clip literal, the layer argument and the Audio index. Supporting a ninth eye means pasting an eighth block and changing all four. A monster with only four eyes simply carries dead branches. A slip such as Audio[6] inside the Eye07 block would compile and only show up as the wrong sound. The hard-coded upper bound also shows up in the comment, which says Audio needs nine clips and the Animator needs layers up to 8. Those figures are only true because the chain happens to end at Eye08.

I want the second check to follow the rule directly. Two public int fields, FirstEye and LastEye, will mark the range of eye numbers it answers, defaulting to 2 and 8. The chain becomes one loop from FirstEye to LastEye. Each pass builds the name "Eye" + eye.ToString("00") and compares it with the hit's tag. On a match it plays that name on layer eye, plays Audio[eye] once and breaks. The break mirrors the else-if chain, which also stops at the first matching tag. Public fields fit how the component is already configured: camera, animator, audio source and clips are all Inspector fields. Existing code adds the component with AddComponent<MonsterEye_interact>(), and field initialisers still run in that case. Those scenes therefore get 2 and 8 without setting anything.

I considered parsing the number out of the tag instead, by stripping the "Eye" prefix and calling int.TryParse on the rest. That would change which tags match. "Eye5" or "Eye005" would parse to 5 and play, although today only the exact string "Eye05" does anything. Building the expected name and comparing whole strings keeps matching exact. The format "00" reproduces the two-digit tags already in use. I also considered a string array of tags in the Inspector. That would let each entry drift from its layer and clip index, which is the same bookkeeping I am trying to remove. Since layer, clip and audio index are all derived from N anyway, a range is all the configuration needed.

Two examples show behaviour is unchanged with the defaults. A hit tagged Eye05 today reaches the third else-if and calls Play("Eye05", 5, 0) and PlayOneShot(Audio[5]). In the new loop, eye runs 2, 3, 4, 5, and at 5 the built name "Eye05" equals the tag, giving the same two calls. A hit tagged Eye09 matches nothing today. With LastEye at 8 the loop ends before 9, so nothing plays. If LastEye is set to 9, the same click plays Eye09 on layer 9 with Audio[9] and no code changes.

Eye01 needs attention. It belongs to the first check, which plays Ani03 from Idle with Audio[1]. With FirstEye at 2, the loop never builds "Eye01", so that tag still reaches only the first check, as today. If someone lowers FirstEye to 1, an Eye01 hit would also play a clip named Eye01 on layer 1. I will say in the field comment that FirstEye should stay above 1, rather than silently clamp it. A clamp would hide the setting from anyone reading the Inspector. If LastEye is below FirstEye, the loop body never runs and the second check does nothing. That is a sensible way to switch it off.

Two requirements now follow from the fields instead of a fixed number. Audio must hold at least LastEye + 1 clips, and the Animator must have layers up to LastEye. With the defaults that is still nine clips and layers up to 8, the same as today. A too-short Audio array throws IndexOutOfRangeException at the same point as before, on a matching click. I leave that as it is, because the current chain behaves the same way. I will rewrite the chain's comment to state both requirements in terms of LastEye, and keep the Eye05 example and the note about normalized time 0 restarting the clip. The file header's description of the second check gains a mention that its range of eye tags is set in the Inspector.

The first check stays as it is. Right and Left are still matched by name and Eye01 by tag, each still gated on Idle, and the order of the two checks does not change. One hit can therefore still trigger at most one reaction from each check.

The extra work is small. Only on a click, the loop builds at most LastEye − FirstEye + 1 short strings, which is seven with the defaults. The ray is still computed every frame as before.

A test should pin the default mapping. Each tag from Eye02 to Eye08 should play the clip of the same name on the matching layer with the matching Audio entry. Eye01 and Eye09 should produce no call from the second check. "Eye5" should produce nothing. With LastEye raised to 9, Eye09 should play on layer 9 with Audio[9]. With FirstEye above LastEye, no eye tag should play anything.

@@ -2,7 +2,7 @@
  * Raycasts each left click from the camera and plays an Animator state and a sound for the part
  * that was hit. Two separate checks run on the same hit. The first plays Ani01, Ani02 or Ani03 on
  * layer 0, but only while layer 0 is in Idle. The second plays an eye clip on its own layer
- * without that wait.
+ * without that wait, for each eye tag in a range set in the Inspector.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     public Animator Monster_Animator;
     public AudioSource SFX;
     public AudioClip[] Audio;
+
+    // Eye tags answered by the second check in Update, from "Eye" + FirstEye to "Eye" + LastEye
+    // with two digits. The defaults cover Eye02 to Eye08. Keep FirstEye above 1, because Eye01
+    // already plays Ani03 in the first check.
+    public int FirstEye = 2;
+    public int LastEye = 8;
 
     // Update is called once per frame
     void Update()
@@ -47,46 +53,23 @@
                 }
             }
 
-            // This chain is independent of the one above, so a hit tagged Eye02 to Eye08 reaches
-            // it whatever state layer 0 is in. Tag EyeN plays clip EyeN on layer N with Audio[N];
-            // for example, Eye05 plays on layer 5 with Audio[5]. Audio therefore needs nine clips,
-            // and the Animator needs layers up to 8.
-            if (hit.transform.gameObject.tag == "Eye02")
+            // This check is independent of the one above, so a hit with an eye tag reaches it
+            // whatever state layer 0 is in. Tag EyeN, for N from FirstEye to LastEye written with
+            // two digits, plays clip EyeN on layer N with Audio[N]; for example, Eye05 plays on
+            // layer 5 with Audio[5]. Audio therefore needs LastEye + 1 clips, and the Animator
+            // needs layers up to LastEye.
+            string hitTag = hit.transform.gameObject.tag;
+            for (int eye = FirstEye; eye <= LastEye; eye++)
             {
-                // Normalized time 0 restarts the clip from its beginning, even if it is already
-                // playing.
-                Monster_Animator.Play("Eye02", 2, 0);
-                SFX.PlayOneShot(Audio[2]);
-            }
-            else if (hit.transform.gameObject.tag == "Eye03")
-            {
-                Monster_Animator.Play("Eye03", 3, 0);
-                SFX.PlayOneShot(Audio[3]);
-            }
-            else if (hit.transform.gameObject.tag == "Eye04")
-            {
-                Monster_Animator.Play("Eye04", 4, 0);
-                SFX.PlayOneShot(Audio[4]);
-            }
-            else if (hit.transform.gameObject.tag == "Eye05")
-            {
-                Monster_Animator.Play("Eye05", 5, 0);
-                SFX.PlayOneShot(Audio[5]);
-            }
-            else if (hit.transform.gameObject.tag == "Eye06")
-            {
-                Monster_Animator.Play("Eye06", 6, 0);
-                SFX.PlayOneShot(Audio[6]);
-            }
-            else if (hit.transform.gameObject.tag == "Eye07")
-            {
-                Monster_Animator.Play("Eye07", 7, 0);
-                SFX.PlayOneShot(Audio[7]);
-            }
-            else if (hit.transform.gameObject.tag == "Eye08")
-            {
-                Monster_Animator.Play("Eye08", 8, 0);
-                SFX.PlayOneShot(Audio[8]);
+                string eyeName = "Eye" + eye.ToString("00");
+                if (hitTag == eyeName)
+                {
+                    // Normalized time 0 restarts the clip from its beginning, even if it is already
+                    // playing.
+                    Monster_Animator.Play(eyeName, eye, 0);
+                    SFX.PlayOneShot(Audio[eye]);
+                    break;
+                }
             }
         }
     }
